ObjDeviceParam keeps the device's settings text in Parameters as one opaque string, so whoever holds it must split it and copy every value by hand. Let the object fill its own properties from that text on request. The text is comma-separated Name=Value pairs. Names should match regardless of case or underscores, since spellings differ across the program, and commas inside a value must survive. A setting that is unknown or has an unusable value must leave the object's current value alone and be reported back by name. Nothing may change for code that never asks for this.

The class is a plain holder, and its own comments say so: it has no logic, and Parameters is a single string that it neither splits nor interprets. The typed properties next to it, such as ComPwd and IPAddress, know nothing of what that string contains. If an object arrives with only the text filled in, every other property still reads null, 0 or false, and nothing warns the reader that the answer is sitting in the same object.

The cost falls on callers. In the rest of the program, STDDevServer fetches one option at a time and assigns each property by name, for example FirmVer from a text value and FaceFunOn from a number. That works for single options, but anyone starting from the combined text would have to write the splitting, the number conversion and the name mapping again. This class already declares all the names and types, so it is the natural owner of that work.

I want one public method, ApplyParameters, that reads the object's own Parameters and returns the names it could not store. It has to be an explicit call. The tempting alternative is to do the work in the Parameters setter, but the class summary says the properties are assigned by reflection from column names. A setter with side effects would then make the result depend on the order in which columns arrive, and could overwrite a column value that was already loaded. Keeping Parameters an automatic property means loading a row behaves exactly as it does now.

The same summary is the reason I do not expose anything new as a property. Code that walks the public properties of the class probably treats each one as a column, and a result property would turn up there uninvited. A method is invisible to that kind of loop. The helpers are private and static where they need no instance, apart from SetParameter, which writes to the object.

For matching names I use reflection over the public properties instead of a long switch. A switch would need one branch for each setting and would fall behind the first time somebody adds a property. With reflection a new property is accepted automatically, which I record in the class summary so that the next person who adds one knows about it.

Exact names are not enough. The header comment already warns that spellings differ between this class and Machines, giving AcFun against ACFun and MaxUserCount against max_user_count. NormalizeName therefore drops underscores and upper-cases with the invariant culture before comparing. The invariant culture matters because a Turkish locale upper-cases the letter i differently, and names such as PinWidth would then stop matching an upper-case spelling. Both sides of the comparison go through the same function, so a property whose own name contains an underscore is handled too.

One name must be refused on purpose. If the text contained an entry called Parameters, honouring it would replace the very text being applied. FindProperty skips that property, so such an entry simply comes back in the list of rejected names like any unknown one.

The splitting needs care because a comma has two roles. VerifyStyles and EventTypes are strings that may hold lists, so a piece without an equals sign cannot be treated as a broken pair. SplitParameters appends it, with its comma, to the value before it. Only the first equals sign in a piece separates name from value, so a password containing one stays whole. A value that has a comma followed later by an equals sign remains ambiguous, since it looks just like a new pair; the format offers no escape, so I state that limit in the comment and do not guess.

Take the text "pin_width=9,VerifyStyles=1,2,15,InfoHide=abc" on a fresh object. Today the string is stored and that is all: PinWidth is 0, VerifyStyles is null and InfoHide is 0. After ApplyParameters, PinWidth is 9 and VerifyStyles is "1,2,15". InfoHide is still 0, and the returned list holds the single name InfoHide, because "abc" is not a number.

A second example is "IsTFTMachine=1,ComPwd=a=b" followed by a line break. At present IsTFTMachine stays false and ComPwd stays null. With the new method IsTFTMachine becomes true and ComPwd becomes "a=b", because commas and line breaks at either end of the whole text are trimmed before splitting. Without that trim the line break would end up inside the password. Spaces are left alone in text values, since they can be significant there; only names are trimmed.

Conversion follows the three types the class uses. A string is stored as it stands, including an empty one. An int must parse completely under the invariant culture, so an empty or overlong number is refused instead of becoming 0. The boolean accepts True or False and also a number, where 0 means false, because a device setting is more likely to be written as a digit. Any other property type is refused until somebody decides how it should convert.

I considered throwing on the first bad entry. That would leave the object half filled with no indication of what happened to the rest, and one unfamiliar setting from newer firmware would block all the useful ones. Collecting the names lets the caller log them or ignore them, and each refused setting keeps its previous value. A null or empty Parameters gives an empty list and changes nothing. If a name occurs twice, the entries are applied in order, so the last valid one wins.

Several comments need to follow. The header can no longer claim there is no logic, and the remark on Parameters would become false. The notes on VerifyStyles, IsTFTMachine and Language should say how the text form treats them, because those are the places where somebody will wonder. The declarations of the properties themselves stay as they are, so existing assignments and reads keep compiling and behaving the same.

Tests should pin down the two examples above, including the exact list returned. Beyond those I would check that a null text yields an empty list, that an entry named Parameters is reported and leaves the text intact, that a refused number preserves a value set earlier, and that AcFun is reached through the spelling ACFun. One more test could apply every int property by its lower-case name, which would catch two properties that ever collapse to the same normalized name. Whether stored texts really always use commas between pairs still has to be checked against real data before a caller relies on this.

@@ -1,21 +1,45 @@
 /*
- * Device parameter holder with no logic. Most numeric settings are int, IsTFTMachine is the only
+ * Device parameter holder. Its only logic is ApplyParameters, which fills the other properties from
+ * the Parameters text when asked to. Most numeric settings are int, IsTFTMachine is the only
  * bool, and text such as IPAddress, FirmVer and SerialNumber is string. Unassigned ints read 0 and
  * unassigned strings read null. Several names match Machines properties only up to case or style,
  * such as AcFun and ACFun or MaxUserCount and max_user_count, so a copy by exact name would miss
- * them.
+ * them. ApplyParameters ignores case and underscores in names for that reason.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace OBMEVAN.Data.Model.PullSDK
 {
     /// <summary>
     /// 设备参数 (设备表的一行, 按列名以反射赋值)
+    /// Every public property except Parameters is also a name that ApplyParameters accepts.
     /// </summary>
     public class ObjDeviceParam
     {
         /// <summary>
-        /// Parameters is a single string, and this class neither splits nor interprets it.
+        /// Parameters is a single string of comma-separated Name=Value pairs. Assigning it changes
+        /// no other property; only ApplyParameters interprets it.
         /// </summary>
         public string Parameters { get; set; }
+        /// <summary>
+        /// Stores each value found in Parameters in the property of that name. Returns the names
+        /// that are unknown or whose value does not fit; their properties keep what they held.
+        /// </summary>
+        public List<string> ApplyParameters()
+        {
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, string> pair in SplitParameters(Parameters))
+            {
+                if (!SetParameter(pair.Key, pair.Value))
+                {
+                    rejected.Add(pair.Key);
+                }
+            }
+            return rejected;
+        }
         public string ComPwd { get; set; }
         public string IPAddress { get; set; }
         public string GATEIPAddress { get; set; }
@@ -41,6 +65,9 @@
         public string WirelessAddr { get; set; }
         public string WirelessMask { get; set; }
         public string WirelessGateWay { get; set; }
+        /// <summary>
+        /// The Parameters text may give this as True or False, or as a number where 0 is false.
+        /// </summary>
         public bool IsTFTMachine { get; set; }
         public int PinWidth { get; set; }
         public int UserExtFmt { get; set; }
@@ -101,6 +128,7 @@
         public int Ext485ReaderFunOn { get; set; }
         /// <summary>
         /// VerifyStyles and EventTypes are strings among ints and are stored without parsing.
+        /// ApplyParameters keeps the commas inside them.
         /// </summary>
         public string VerifyStyles { get; set; }
         public string EventTypes { get; set; }
@@ -114,7 +142,8 @@
         public int MaxExtAuxInCount { get; set; }
         public int MaxExtAuxOutCount { get; set; }
         /// <summary>
-        /// Language is a string here and is named language in Machines.
+        /// Language is a string here and is named language in Machines. ApplyParameters takes
+        /// either spelling.
         /// </summary>
         public string Language { get; set; }
         /// <summary>
@@ -125,5 +154,70 @@
         public int ReaderEncrypt { get; set; }
         public int InfoHideFunOn { get; set; }
         public int InfoHide { get; set; }
+
+        /// <summary>
+        /// A piece without '=' continues the value before it, so values may contain commas. A value
+        /// with a comma and a later '=' cannot be told from a new pair and is split there.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitParameters(string text)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(text)) return pairs;
+            foreach (string part in text.Trim(',', '\r', '\n').Split(','))
+            {
+                int pos = part.IndexOf('=');
+                if (pos >= 0)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(part.Substring(0, pos).Trim(), part.Substring(pos + 1)));
+                }
+                else if (pairs.Count > 0)
+                {
+                    KeyValuePair<string, string> last = pairs[pairs.Count - 1];
+                    pairs[pairs.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + "," + part);
+                }
+            }
+            return pairs;
+        }
+
+        private bool SetParameter(string name, string value)
+        {
+            PropertyInfo property = FindProperty(name);
+            if (property == null) return false;
+            object converted = ConvertValue(property.PropertyType, value);
+            if (converted == null) return false;
+            property.SetValue(this, converted, null);
+            return true;
+        }
+
+        private static PropertyInfo FindProperty(string name)
+        {
+            string key = NormalizeName(name);
+            foreach (PropertyInfo property in typeof(ObjDeviceParam).GetProperties())
+            {
+                // The text must not replace itself while it is being applied.
+                if (property.Name != "Parameters" && NormalizeName(property.Name) == key) return property;
+            }
+            return null;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Replace("_", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns null when the value does not fit the type.
+        /// </summary>
+        private static object ConvertValue(Type type, string value)
+        {
+            if (type == typeof(string)) return value;
+            bool flag;
+            if (type == typeof(bool) && bool.TryParse(value, out flag)) return flag;
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return null;
+            if (type == typeof(bool)) return number != 0;
+            if (type == typeof(int)) return number;
+            return null;
+        }
     }
 }
